Access items can be nested, but an item cannot say how deep it sits or give its name indented to match. Code that lists them has to work out the depth itself and pick one of two fixed indents, which cover only two levels. Let an item report its depth and supply its name indented accordingly at any depth, so that nested lists line up consistently. Existing members should behave as they do today.

The class offers Indent and DoubleIndent, described as four and eight spaces for one and two nesting levels. They are only building blocks: the item does not connect them to its own position. Anyone printing a nested list has to know the depth of each item and choose the right constant, and for a third level there is no constant to choose. The item already has what it needs to answer this itself, because Parent leads from any item up to its root.

I add two methods at the end of the class. GetNestingLevel follows Parent until it reaches null and counts the steps, so an item without a parent is at level zero. GetIndentedName starts from Name and puts Indent in front once per level. Adding a TripleIndent constant would only move the limit by one and leave the choice with the caller. Storing the depth in a field is also tempting, but Parent is assignable, so a stored number on an item would go stale when one of its ancestors is moved. Counting on request avoids that, and access trees are probably shallow enough for the walk to cost nothing noticeable. I prefer methods to properties because the items may be bound to a grid or list somewhere, and new public properties could then surface as extra columns.

Take a root named "Reports", a child "Monthly" and a grandchild "Export". Today a caller that wants them lined up must itself pair "Monthly" with Indent and "Export" with DoubleIndent. With the new methods the levels are 0, 1 and 2, and the names come back as "Reports", "Monthly" after four spaces and "Export" after eight. An item below "Export" gets level 3 and twelve spaces, which neither constant supplies. Levels one and two therefore agree with what the constants already promise, and I extend their comment to say so.

A null Name does no harm: string concatenation treats it as empty, so a nested item yields only its indent and a root yields null. A chain of parents that loops back on itself would never end, but such a tree has no meaningful depth, so I do not add a check for it. AccessGroup derives from AccessItem and therefore gets both methods too. The depth depends entirely on Parent, so it still has to be checked that items passed to AddChild have their Parent set; an item whose Parent is null counts as a root even if some group holds it.

A test should pin down level zero with an unchanged name, levels one and two matching Indent and DoubleIndent exactly, and a third level with twelve spaces. It should also give a root with a child a new parent and verify that the child reports one level more, since that is the case a stored depth would get wrong.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Indent and DoubleIndent hold four and eight spaces respectively, one and two nesting
-        /// levels.
+        /// levels. <see cref="GetIndentedName"/> repeats Indent once per level, so its first two
+        /// levels match these constants and deeper ones continue in the same steps.
         /// </summary>
         public const string Indent = "    ";
 
@@ -101,5 +102,36 @@
             get { return iden; }
             set { iden = value; }
         }
+
+        /// <summary>
+        /// Gets the number of ancestors above this item.
+        /// </summary>
+        /// <returns>Zero for an item without a parent, one for its direct children and so on.</returns>
+        public int GetNestingLevel()
+        {
+            // Counted on every call, because any ancestor can be given another parent later.
+            var level = 0;
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                level++;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Gets the name, indented to match the nesting level of this item.
+        /// </summary>
+        /// <returns>The name with one <see cref="Indent"/> in front per nesting level.</returns>
+        public string GetIndentedName()
+        {
+            var text = Name;
+            for (var level = GetNestingLevel(); level > 0; level--)
+            {
+                text = Indent + text;
+            }
+
+            return text;
+        }
     }
 }
